On a Smith chart, the real and the imaginary axis labels are switched by two separate bools, each with its own getter. Code that treats label visibility as one setting, such as a display option or a saved view, has to make two calls to apply it, two to read it, and invent its own way to hold the pair. We want to be able to set and read both label switches as a single value covering off, real only, imaginary only and both. The existing setters and getters, and the class that implements the interface, must keep working unchanged.

The interface treats the two axis labels of a Smith chart as unrelated switches. The summary above SetRealAxisLabels says so outright: real and imaginary labels are switched separately, and each has its own getter. That is a faithful view of the underlying chart, but there are only four possible states, and nothing here gives a caller a type for them. Anyone offering a choice between no labels, real only, imaginary only and both has to carry two bools about and translate the choice by hand.

The four states fit two bits, so I want a small flags enum: FSAL_OFF is 0, FSAL_REAL is 1, FSAL_IMAGINARY is 2 and FSAL_BOTH combines the last two, which makes it 3. The prefix follows the style of the enum members that the interface comments already mention. A plain four-member enum would also work, but with bits the mapping to the two existing bools is a mask test in one direction and an or in the other, with no switch statement to maintain. The Flags attribute lives in System, so that namespace has to be imported next to the interop one.

The natural spot for the new calls would be the interface itself, but CIFacChartSmith implements it, and a new abstract member would stop that class compiling. A default interface body would avoid that only if the language version and the target runtime support it, which would still have to be checked. Extension methods on IFacChartSmith avoid the question: they are resolved at compile time, need nothing from the implementer, and can be called on the interface or on the wrapper class. If some class did have an instance method with a matching signature, the compiler would prefer it, so existing calls cannot be redirected.

SetAxisLabels always writes both switches, the real one first and the imaginary one second. I considered reading the current state and writing only what differs, but that adds calls for no clear gain, and a value naming the complete state should leave the chart in exactly that state. This means FSAL_REAL is not "add the real labels to what is there": it also turns the imaginary ones off. That is the point a caller is most likely to misread, so the comment on the method has to say it.

Take a chart where both labels are on and the caller wants only the real ones. Today that takes SetRealAxisLabels( true ) and SetImaginaryAxisLabels( false ), and reading it back yields a true and a false from two getters. With the new method, SetAxisLabels( FacSmithAxisLabels.FSAL_REAL ) passes the same true and false to the same two setters, and GetAxisLabels returns FSAL_REAL, value 1. With only the imaginary labels on, the getters give false and true, and GetAxisLabels returns FSAL_IMAGINARY, value 2.

An enum can hold a number that no member names. A cast of 4 has neither bit set, so both labels go off; a cast of 5 has the real bit, so it behaves like FSAL_REAL. I prefer ignoring the extra bits to throwing, because the two setters return void and have no failure to report, and I state that in the comment. GetAxisLabels builds its result from two bools only, so it can never return anything outside 0 to 3.

The bools still cross the interop boundary through the existing members, one byte each as SetRealAxisLabels declares, so the new methods need no marshaling attributes. They also do not make the change atomic: there are still two calls underneath, and whether the chart redraws between them is up to the native side. The file header and the summary on the label setters should both point to the combined form, since a reader of the interface alone would otherwise not find it.

A test can use a stub implementing IFacChartSmith that stores the two bools. It should pin all four values in both directions, check that FSAL_REAL clears imaginary labels that were on, check that a cast of 4 switches both off, and check that a state set through the two old setters is read back correctly by GetAxisLabels. Calling the methods on a variable typed as the wrapper class is worth a compile check too.

@@ -3,12 +3,27 @@
  * visibility, indents, real and imaginary axis labels, scale ranges set by hand or by autoscale,
  * an autoscale region and minimum range, titles, a zoom group, and getters for CSmartPtr_ objects
  * of its parts. Bools cross as single bytes through UnmanagedType.U1. Getters that return several
- * values fill ref variables, which the caller must assign first.
+ * values fill ref variables, which the caller must assign first. The two axis label switches can
+ * also be set and read as one FacSmithAxisLabels value, through the extension methods that follow
+ * the interface.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DordeNia {
 	#region DrareZo FAC FacChart Smith
+	/// <summary>
+	/// Names which axis labels of a Smith chart are shown. The members are bits, so FSAL_BOTH is
+	/// FSAL_REAL and FSAL_IMAGINARY together.
+	/// </summary>
+	[Flags]
+	public enum FacSmithAxisLabels {
+		FSAL_OFF = 0,
+		FSAL_REAL = 1,
+		FSAL_IMAGINARY = 2,
+		FSAL_BOTH = FSAL_REAL | FSAL_IMAGINARY
+	}
+
 	public interface IFacChartSmith {
 		CSmartPtr_CBaseObject_IBaseObject BaseObject();
 		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetCellPos( uint uCellRowPos, uint uCellColPos );
@@ -25,6 +40,7 @@
 		void GetIndents( ref CQuantity left, ref CQuantity top, ref CQuantity right, ref CQuantity bottom );
 		/// <summary>
 		/// Real and imaginary axis labels are switched separately, and each has its own getter.
+		/// FacChartSmithExtensions.SetAxisLabels and GetAxisLabels handle both as one value.
 		/// </summary>
 		void SetRealAxisLabels( [MarshalAs(UnmanagedType.U1)] bool bRealAxisLabels );
 		[return: MarshalAsAttribute(UnmanagedType.U1)] bool GetRealAxisLabels();
@@ -79,5 +95,28 @@
 		CSmartPtr_CAxisLabel_IAxisLabel GetSPAxisLabel( FacScaleOrientation eScaleOrientation );
 		CSmartPtr_CTextRectangle_ITextRectangle GetSPTitleRectangle();
 	}
+
+	public static class FacChartSmithExtensions {
+		/// <summary>
+		/// Sets both axis label switches, so FSAL_REAL also turns the imaginary labels off. Bits
+		/// that FacSmithAxisLabels does not name are ignored.
+		/// </summary>
+		public static void SetAxisLabels( this IFacChartSmith chart, FacSmithAxisLabels eAxisLabels ) {
+			chart.SetRealAxisLabels( ( eAxisLabels & FacSmithAxisLabels.FSAL_REAL ) != 0 );
+			chart.SetImaginaryAxisLabels( ( eAxisLabels & FacSmithAxisLabels.FSAL_IMAGINARY ) != 0 );
+		}
+
+		/// <summary>
+		/// Reads both axis label switches and returns them as one value.
+		/// </summary>
+		public static FacSmithAxisLabels GetAxisLabels( this IFacChartSmith chart ) {
+			FacSmithAxisLabels eAxisLabels = FacSmithAxisLabels.FSAL_OFF;
+			if( chart.GetRealAxisLabels() )
+				eAxisLabels |= FacSmithAxisLabels.FSAL_REAL;
+			if( chart.GetImaginaryAxisLabels() )
+				eAxisLabels |= FacSmithAxisLabels.FSAL_IMAGINARY;
+			return eAxisLabels;
+		}
+	}
 	#endregion
 }
